Ad reporting on the main analytics contract is hard to follow and impossible to depend on by itself. The paid-ad events have their own group, but the one for a skipped paid-ad video sits among the window events, and the video playback events form yet another group further on. Code that only reports ads has to take the entire analytics surface. All ad events should live together and be usable as a small contract of their own, while everything that reports ads through the main analytics contract today keeps working unchanged.

IMainAnalyticsController declares ad reporting in three separate spots. The PaidAd region holds five methods: the two interface button events, the screen view, the click and the gift. SendPaidAdScreenViewVideoSkippedEvent is not among them; it stands directly after SendLastTargetScreenViewEvent, at the end of a run of window events. The UnityAds region, between the game services events and the scratch lottery, holds the remaining four: video finished, loading completed, loading failed and localhost redirect.

The stray method is the clearest sign of trouble. Its name begins with SendPaidAdScreenView, exactly like SendPaidAdScreenViewEvent, so the two describe neighbouring moments of the same offer. Someone who opens the PaidAd region to learn what can be reported about that offer finds five events and has no hint that a sixth exists. The comment in that region even speaks about the paid-ad group as a whole, saying that only the screen view takes an AdsContext, while one member of the group is elsewhere.

The second weakness is one of dependency. The ten ad events are a self-contained topic, and the two that need to know where an ad is requested both take Ads_Legacy.AdsContext. Yet the only type that exposes them is the full controller interface, which also carries task lists, game services logins, lottery rewards and much else. A component that wants to say only that a video is skipped must accept all of that, and a hand-written substitute for it in a test has to implement every member.

The cheapest remedy would be to keep a single interface and put all ten declarations under one region. That cures the stray method but leaves the dependency problem as it is, because a region is only a label in the source and no caller can ask for it as a type. Since the ad events already form a closed set, I prefer to give them a contract of their own, IAdsAnalyticsController, and let IMainAnalyticsController extend it.

Extending matters here, as opposed to merely splitting. If the main interface simply lost these methods, every place that reports an ad through it would stop compiling. With inheritance, a reference of type IMainAnalyticsController still offers all ten methods under the same names with the same parameter lists, so call sites need no attention at all. The short summary on the main interface says this outright, because a reader who searches its body for an ad event no longer finds the declaration there.

Take a caller that holds an IMainAnalyticsController and invokes SendPaidAdScreenViewEvent with some AdsContext value. Today the compiler binds that to a method declared directly on the interface. Afterwards it binds to the method inherited from IAdsAnalyticsController, and at run time the same implementing method receives the same value. SendUnityAdsVideoFinishedEvent behaves alike: its AdsContext and Ads_Legacy.ShowResult arguments keep their order and types, and the result is still void.

The other example is a component that needs nothing but SendPaidAdScreenViewVideoSkippedEvent. Today its constructor or field has to name IMainAnalyticsController. Afterwards it can name IAdsAnalyticsController and be handed the very same controller object, since anything that implements the main interface implements the ad one too. A substitute for that component then has ten methods to fill in, six for the paid offer and four for video playback.

On the implementing side, MainAnalyticsController is declared with IMainAnalyticsController in its base list and implements its events as ordinary public methods. A public method satisfies an inherited interface member just as well as a direct one, so the class should need no change in its declaration. The one form that would break is an explicit implementation that qualifies an ad method with IMainAnalyticsController, because the method is then no longer declared on that type. That is probably not used anywhere, but a full build is the way to confirm it.

Inside the new interface I keep the PaidAd and UnityAds regions, as they are real subtopics: one is the offer shown to the player, the other the playback and loading of the video. The skipped-video event goes right after the paid-ad screen view, where its name places it. The existing comment about AdsContext stays correct with six members, because the skipped-video event takes no arguments either. The parameter types keep their Ads_Legacy qualification; both interfaces share one namespace in one file, so those names resolve exactly as they do now and no further using directive is needed.

The overview at the top of the file also needs care. It lists paid ads and video ads among the regions of the surface, which would become misleading once those events are declared in a separate interface. I take both out of that list and say where they are and how the main interface relates to them. The rest of the overview, including the remark that no caller learns whether a send succeeds, still holds for every method.

I stop at ads on purpose. Other topics could be separated in the same manner, but ads are the case where a member is visibly misplaced and where the group is already complete without help from the rest. Purchases and payments, for instance, involve more types and deserve their own consideration. I also leave the names alone, even though PaidAd and UnityAds are not parallel, since renaming would reach into the implementation and the callers for no gain in behaviour.

There is no logic here to exercise, so most of the assurance comes from compilation: the controller and all its callers must build untouched. If a test is wanted, it should pin the relationship, namely that an IMainAnalyticsController can be assigned to an IAdsAnalyticsController variable, and that calling the skipped-video event through either reference reaches the same method on the same object. One thing does differ for reflection: asking the main interface type alone for its methods no longer returns the ad ones, because inherited interface members are reported on their own type. I doubt anything here relies on that, but it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Declares the analytics surface the game reports to: one void Send method per event, grouped into
  * regions for first-start system events, authorization, purchases, cross-promotion, level
- * lifecycle, windows, invites, paid ads, updates, game services, video ads, the scratch lottery,
- * payments, a digger mini-game and developer rewards. Each caller passes the event's context as
+ * lifecycle, windows, invites, updates, game services, the scratch lottery, payments, a digger
+ * mini-game and developer rewards. The paid-ad and video-ad events sit in IAdsAnalyticsController,
+ * which IMainAnalyticsController extends. Each caller passes the event's context as
  * arguments, such as a level's task list, a bonus id or a shop item type. Since every method
  * returns void, no caller learns whether a send succeeded. LoginCallReason is the only stored
  * value, and the two enums at the end supply that property and one event parameter.
@@ -27,7 +28,11 @@
 
 namespace Analytics_Legacy.Main
 {
-    public interface IMainAnalyticsController
+    /// <summary>
+    /// The full analytics surface. The ad events are inherited from IAdsAnalyticsController, so
+    /// they can be called on this interface like any other event.
+    /// </summary>
+    public interface IMainAnalyticsController : IAdsAnalyticsController
     {
         /// <summary>
         /// The only read-write member, so a caller can store why a login was requested and read it
@@ -144,20 +149,6 @@
         void SendAuthWindowScreenViewEvent();
         void SendGetUserDataAppGiftEvent(SocialNetworkId socialNetworkId);
         
-        #region PaidAd
-
-        void SendPaidAdInterfaceShowNewButtonEvent();
-        void SendPaidAdInterfaceShowButtonEvent();
-        /// <summary>
-        /// Only the screen-view event of the paid-ad group takes an AdsContext; the others take no
-        /// arguments.
-        /// </summary>
-        void SendPaidAdScreenViewEvent(Ads_Legacy.AdsContext adsContext);
-        void SendPaidAdClickEvent();
-        void SendPaidAdAppGiftEvent();
-
-        #endregion
-        
         #region Windows
 
         void SendUpdateLabelScreenViewEvent();
@@ -179,7 +170,6 @@
         /// reason is one of the LastTargetReason values below (show, use item, lose).
         /// </summary>
         void SendLastTargetScreenViewEvent(LastTargetReason reason, int singleBonusCount);
-        void SendPaidAdScreenViewVideoSkippedEvent();
 
         #endregion
         
@@ -199,6 +189,100 @@
         /// </summary>
         void SendAchievemenetsEvent(string achievementName);
         
+        #region ScratchLottery
+        
+        void SendScratchLotteryPurchaseEvent();
+        /// <summary>
+        /// Each lottery reward reports its type, amount and position index.
+        /// </summary>
+        void SendScratchLotteryAppRewardEvent(Rewards_Legacy.RewardType rewardType, int count, int index);
+        void SendScratchLotteryScreenViewEvent();
+        
+        #endregion
+        
+        void SendSeasonsMapScreenViewEvent();
+        void SendSeasonsMapClickEvent(int index);
+        /// <summary>
+        /// step identifies the tutorial step; isShow tells whether it is being shown.
+        /// </summary>
+        void SendTutorScreenView(int step, bool isShow);
+        void SendSpecialLocationNavigation(bool isOpen);
+        void SendSpecialLocationAppRewardGetCoins();
+        void SendSpecialLocationAppRewardUnlim();
+        /// <summary>
+        /// rewards maps each reward type to its amount; crystals and shopType are sent beside it.
+        /// </summary>
+        void SendGetItemSoftPurchaseEvent(Metaworld.MetaworldShopType shopType, int crystals, Dictionary<Rewards_Legacy.RewardType, int> rewards);
+        /// <summary>
+        /// Crystal gains report their source, amount and the level they came from.
+        /// </summary>
+        void SendGetCrystalsEvent(Crystals.CrystalsSource source, int count, int level);
+        void SendLeaderboardsScreenViewEvent();
+        
+        #region Payment
+
+        /// <summary>
+        /// Sends the server's IPaymentCheckResult for a transaction.
+        /// </summary>
+        void SendTransactionServerEvent(IPaymentCheckResult checkResult);
+        void SendTransactionRestoreClickEvent();
+        void SendTransactionFailedScreenViewEvent(PurchaseData purchaseData);
+        void SendTransactionFailedClickEvent(PurchaseData purchaseData);
+
+        #endregion
+        
+        void SendGetExtraMovesAppGiftEvent();
+        
+        #region DdDigger
+
+        void SendDiggerStartMetaEvent();
+        /// <summary>
+        /// The end event carries score, reward id, moves used and the column and row position.
+        /// </summary>
+        void SendDiggerEndMetaEvent(int score, int rewardId, int usedMoves, int column, int row);
+
+        /// <summary>
+        /// Same position and progress fields as the end event, with the booster type in place of
+        /// the reward id.
+        /// </summary>
+        void SendDiggerUseBoosterEvent(Digger.BoosterModel.Type boosterType, int score, int usedMoves, int column,
+            int row);
+
+        #endregion
+        
+        #region Developers
+
+        /// <summary>
+        /// Developer rewards report the reward type and amount.
+        /// </summary>
+        void SendDevelopersRewardAppGiftEvent(Rewards_Legacy.RewardType rewardType, int count);
+
+        #endregion
+        
+        #endregion
+    }
+
+    /// <summary>
+    /// The ad events on their own, for code that reports nothing but ads: the paid-ad offer shown
+    /// to the player, then the loading and playback of the video.
+    /// </summary>
+    public interface IAdsAnalyticsController
+    {
+        #region PaidAd
+
+        void SendPaidAdInterfaceShowNewButtonEvent();
+        void SendPaidAdInterfaceShowButtonEvent();
+        /// <summary>
+        /// Only the screen-view event of the paid-ad group takes an AdsContext; the others take no
+        /// arguments.
+        /// </summary>
+        void SendPaidAdScreenViewEvent(Ads_Legacy.AdsContext adsContext);
+        void SendPaidAdScreenViewVideoSkippedEvent();
+        void SendPaidAdClickEvent();
+        void SendPaidAdAppGiftEvent();
+
+        #endregion
+
         #region UnityAds
 
         /// <summary>
@@ -209,78 +293,6 @@
         void SendUnityAdsLoadingFailedEvent();
         void SendUnityAdsLocalhostRedirectEvent();
 
-        #endregion
-        
-        #region ScratchLottery
-        
-        void SendScratchLotteryPurchaseEvent();
-        /// <summary>
-        /// Each lottery reward reports its type, amount and position index.
-        /// </summary>
-        void SendScratchLotteryAppRewardEvent(Rewards_Legacy.RewardType rewardType, int count, int index);
-        void SendScratchLotteryScreenViewEvent();
-        
-        #endregion
-        
-        void SendSeasonsMapScreenViewEvent();
-        void SendSeasonsMapClickEvent(int index);
-        /// <summary>
-        /// step identifies the tutorial step; isShow tells whether it is being shown.
-        /// </summary>
-        void SendTutorScreenView(int step, bool isShow);
-        void SendSpecialLocationNavigation(bool isOpen);
-        void SendSpecialLocationAppRewardGetCoins();
-        void SendSpecialLocationAppRewardUnlim();
-        /// <summary>
-        /// rewards maps each reward type to its amount; crystals and shopType are sent beside it.
-        /// </summary>
-        void SendGetItemSoftPurchaseEvent(Metaworld.MetaworldShopType shopType, int crystals, Dictionary<Rewards_Legacy.RewardType, int> rewards);
-        /// <summary>
-        /// Crystal gains report their source, amount and the level they came from.
-        /// </summary>
-        void SendGetCrystalsEvent(Crystals.CrystalsSource source, int count, int level);
-        void SendLeaderboardsScreenViewEvent();
-        
-        #region Payment
-
-        /// <summary>
-        /// Sends the server's IPaymentCheckResult for a transaction.
-        /// </summary>
-        void SendTransactionServerEvent(IPaymentCheckResult checkResult);
-        void SendTransactionRestoreClickEvent();
-        void SendTransactionFailedScreenViewEvent(PurchaseData purchaseData);
-        void SendTransactionFailedClickEvent(PurchaseData purchaseData);
-
-        #endregion
-        
-        void SendGetExtraMovesAppGiftEvent();
-        
-        #region DdDigger
-
-        void SendDiggerStartMetaEvent();
-        /// <summary>
-        /// The end event carries score, reward id, moves used and the column and row position.
-        /// </summary>
-        void SendDiggerEndMetaEvent(int score, int rewardId, int usedMoves, int column, int row);
-
-        /// <summary>
-        /// Same position and progress fields as the end event, with the booster type in place of
-        /// the reward id.
-        /// </summary>
-        void SendDiggerUseBoosterEvent(Digger.BoosterModel.Type boosterType, int score, int usedMoves, int column,
-            int row);
-
-        #endregion
-        
-        #region Developers
-
-        /// <summary>
-        /// Developer rewards report the reward type and amount.
-        /// </summary>
-        void SendDevelopersRewardAppGiftEvent(Rewards_Legacy.RewardType rewardType, int count);
-
-        #endregion
-        
         #endregion
     }
 
